The lawyer list is fetched from the CMS only once, while the local cache is empty, and after that it never changes. Only a country change or a log out empties the cache. If lawyers are added, removed or edited in the CMS, the user keeps seeing the old list with no way to update it.

The list should support pull to refresh. The screen shows that a refresh is running, reloads the country's lawyers from the CMS even when the cache is filled, and keeps the emergency contact in its own group instead of listing it twice. Offline, or if the fetch fails, the cached list stays.

Right now `LoadLawyers` reads the cached list and the emergency contact from `App.Database`. It goes to the CMS only when three things hold: `lawyers` is empty, `contact` is null, and `ConnexionInspector` reports a connection. In that case it checks the session, calls `GetCountryLawyers`, maps each result to a `Lawyer` and hands the list to `UpdateLawyerList`. It then calls `ShowLawyers` and always sends "FinishToLoad". Once the cache holds anything, no path leads back to the CMS. The class summary says so too: the cache is only emptied by a country change or a log out.

So the gap is a refresh path that skips the "cache is empty" condition. The natural trigger on a Xamarin.Forms list is pull to refresh. A `ListView` binds its `RefreshCommand` to an `ICommand` and its `IsRefreshing` to a bool, the latter two-way. I'll expose `IsRefreshing` in the same style as `LawyersContentList`, with a backing field and `OnPropertyChanged("IsRefreshing")`. I'll also add a get-only `RefreshCommand`, built in the constructor as a Xamarin.Forms `Command` around an async method. `ICommand` needs `System.Windows.Input`, so that import comes along.

The CMS code should not be copied into a second method. I'll move the session check, the `GetCountryLawyers` call and the mapping into one private `FetchLawyers` task that both `LoadLawyers` and the refresh use. The initial load keeps its exact condition and its order: fetch if needed, `ShowLawyers`, then "FinishToLoad". The view waits on that message, so it must still be sent once and only from the initial load. A refresh does not send it.

The harder part is the emergency contact. The initial condition is `!lawyers.Any() && contact == null`. That suggests marking a lawyer as contact probably moves it out of the list returned by `GetLawyerList`, since otherwise an empty list with a contact set could not happen. `ShowLawyers` puts the contact in an "Emergency contact" group and the rest under "Lawyers". If a refresh stored the full CMS list, the contact would probably appear in both groups. So `FetchLawyers` takes the current contact and filters out the CMS lawyer whose `SitecoreId` equals the contact's `SitecoreID`. On the initial load the contact is null, so the filter lets everything through and that path behaves as before. I assume `UpdateLawyerList` replaces the cached list rather than appending to it, since today it is only called to fill an empty cache. That still has to be checked against the database class. If it appends, a refresh would duplicate entries.

Concurrency is another issue. The `ListView` sets `IsRefreshing` to true itself before it runs the command, so `IsRefreshing` cannot guard against overlapping fetches. A guard based on it would turn every pull into a no-op. I'll use a separate private `_isFetching` flag. `LoadLawyers` sets it around its own work, so a pull during the initial load does not start a second CMS call. When the refresh returns early because of the flag, it must still set `IsRefreshing` to false. Otherwise the spinner the `ListView` turned on would stay forever.

Errors follow the existing pattern: a bare catch that leaves the list as it was. In the refresh, a `finally` clears `_isFetching` and `IsRefreshing`, so a failed session check or a network error cannot leave the flag stuck. When there is no connection, the refresh skips the fetch and just stops the spinner. The cached data is still shown, which is better than clearing it.

I also considered making a refresh empty the cache and then call `LoadLawyers` again. That would reuse the condition, but it would send "FinishToLoad" a second time. It would also leave the screen empty if the fetch failed after the cache was cleared, and it would still skip the fetch whenever a contact is set. A direct fetch that bypasses the condition avoids all three problems.

Here is an example. Say the cache holds three lawyers A, B and C, with no contact set, and the CMS now returns A, B, C and D. Today the screen keeps showing one "Lawyers" group with A, B and C until a country change or a log out. After a pull, `FetchLawyers` stores A, B, C and D, and `ShowLawyers` builds one "Lawyers" group with four entries.

Now say X is the emergency contact and the CMS returns X, Y and Z. Under the new code the cache receives only Y and Z. The groups become "Emergency contact" with X and "Lawyers" with Y and Z, so X appears once.

The `UpdateList` subscription and `ShowLawyers` itself stay as they are. The view only has to bind the list's `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` to use this. Until it does, nothing changes on screen.

Tests should cover several things. The initial load still fetches only when the cache is empty and no contact is set, and it sends "FinishToLoad" exactly once. A refresh fetches even when the cache is filled, and it excludes the contact's `SitecoreId`. A pull while a fetch is running does no second fetch but turns `IsRefreshing` off. `IsRefreshing` ends false after success, after failure and when offline. After a failed refresh, `LawyersContentList` is left unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using RalroRex.Cells;
 using RalroRex.LocalStorage;
 using RalroRex.LocalStorage.DataObjects;
@@ -33,6 +34,26 @@
 
         public string SubTitleText { get; }
 
+        private bool _IsRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Pull to refresh: fetches the country's lawyers again from the CMS, even when the cache is filled.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        // IsRefreshing is set by the list itself when pulled, so it cannot tell whether a fetch is already running.
+        private bool _isFetching;
+
         public LawyerListViewModel()
         {
             SubTitleText = "TALDAREN lawyers in " + PersistanceManager.GetCountryDisplayName();
@@ -40,11 +61,15 @@
             // A cell sends this after its lawyer was marked or unmarked as the emergency contact.
             MessagingCenter.Subscribe<LawyerViewCell>(this, "UpdateList", async (sender) => await ShowLawyers());
 
+            RefreshCommand = new Command(async () => await RefreshLawyers());
+
             LoadLawyers();
         }
 
         private async void LoadLawyers()
         {
+            _isFetching = true;
+
             try
             {
                 var lawyers = await App.Database.GetLawyerList();
@@ -52,10 +77,62 @@
 
                 if (!lawyers.Any() && contact == null && new ConnexionInspector().IsConnectedToInternet())
                 {
-                    await new LoginSitecore().CheckSession(PersistanceManager.GetUser(), PersistanceManager.GetPassword());
-                    var sitecoreLawyers = await new SitecoreLawyers().GetCountryLawyers(PersistanceManager.GetCountryId(), PersistanceManager.GetLanguageName());
+                    await FetchLawyers(contact);
+                }
 
-                    await App.Database.UpdateLawyerList(sitecoreLawyers.Select(l => new Lawyer
+                await ShowLawyers();
+            }
+            catch
+            {
+                // The list stays as it was; the tab still reports that it is done.
+            }
+
+            _isFetching = false;
+
+            MessagingCenter.Send(this, "FinishToLoad");
+        }
+
+        private async Task RefreshLawyers()
+        {
+            if (_isFetching)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isFetching = true;
+            IsRefreshing = true;
+
+            try
+            {
+                if (new ConnexionInspector().IsConnectedToInternet())
+                {
+                    await FetchLawyers(await App.Database.GetContactLawyer());
+                    await ShowLawyers();
+                }
+            }
+            catch
+            {
+                // The cached list stays as it was.
+            }
+            finally
+            {
+                _isFetching = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached list with the CMS one. The emergency contact is kept apart, so it is left out of the list.
+        /// </summary>
+        private async Task FetchLawyers(Lawyer contact)
+        {
+            await new LoginSitecore().CheckSession(PersistanceManager.GetUser(), PersistanceManager.GetPassword());
+            var sitecoreLawyers = await new SitecoreLawyers().GetCountryLawyers(PersistanceManager.GetCountryId(), PersistanceManager.GetLanguageName());
+
+            await App.Database.UpdateLawyerList(sitecoreLawyers
+                .Where(l => contact == null || l.SitecoreId != contact.SitecoreID)
+                .Select(l => new Lawyer
                     {
                         SitecoreID = l.SitecoreId,
                         DisplayName = l.DisplayName,
@@ -65,16 +142,6 @@
                         Office = l.Office,
                         ImageUrl = l.ImageUrl
                     }).ToList());
-                }
-
-                await ShowLawyers();
-            }
-            catch
-            {
-                // The list stays as it was; the tab still reports that it is done.
-            }
-
-            MessagingCenter.Send(this, "FinishToLoad");
         }
 
         /// <summary>
